Writing a trust list empties each selected store before filling it again. Until that finishes, peers that stay trusted are missing from the store, and a client opening the list for reading can be served a half-replaced copy. An update should leave entries present in both the old and new lists alone, make new entries available before dropped ones disappear, and after a failure undo only what it changed. An entry listed twice should count once. Opening for reading, AddCertificate and RemoveCertificate should wait while an update is being written, so none of them meets half-replaced stores.

The weak point is ReplaceStoreAsync. For each list the masks select, it enumerates the store, deletes every certificate it finds, and only then parses and adds the certificates of the new list one at a time. The CRLs get the same treatment. Between the last delete and the last add the store holds less than either the old list or the new one, and for a moment it holds nothing.

Take a trusted store holding A, B and C, and a new list of B, C and D. The present lines make three deletes and three adds, and B and C, which nobody asked to touch, vanish and come back. Whatever validates a peer against that store in the meantime probably rejects a certificate issued under B, although B is trusted before and after. What I want for the same input is one add, D, followed by one delete, A, with B and C in the store throughout.

The failure path has the same shape. If adding D fails today, the store holds B and C, and the rollback goes through the same routine with the previous list: it deletes B and C and then adds A, B and C. So the recovery opens a second gap, and if it fails in turn, entries that were perfectly good can be lost. When additions come first, a failure on D finds A, B and C still in place, and the rollback has nothing to add and nothing to delete.

The natural answer is to work by difference, in two phases. The first adds whatever the store lacks, the second deletes whatever the new list does not name. I run the first phase on both stores before the second starts on either. ReplaceAsync currently finishes the trusted store before it opens the issuer store, so an authority moving from the trusted list to the issuer list is in neither store for a while. Adding to both first closes that gap too. It also means both stores are opened before anything changes, so an issuer store that cannot be opened no longer fails after the trusted one is rewritten.

A tempting alternative is to reorder the existing routine, adding all new entries and then deleting the old ones, without comparing. That does not work: an entry in both lists would be added while already present, and then deleted as old. The comparison is what makes the order possible, so it has to be there.

For certificates the key is the thumbprint. DeleteAsync is already called with it, so it is the identity the store itself uses. I compare without regard to case, because a thumbprint is hexadecimal text and I do not want to depend on how it is spelled. A CRL has no such key in this code, so I compare its encoded bytes as base64 text. Both sides of that comparison come from a parsed X509CRL, the listed one and the stored one alike, so the second phase does not delete a CRL that the first has just written merely because the raw input was framed differently.

Within each phase certificates still come before CRLs, as they do now. When adding, this matters if a store looks up the issuer of a CRL before accepting it, which some probably do. There is a small consequence: a CRL whose authority is being dropped in the same update still finds that authority present while it is added, so a store that refuses it today may accept it. I think that is harmless, since the authority itself leaves in the second phase.

The second phase enumerates the store again instead of reusing what the first phase saw. A store may keep only one CRL per issuer, in which case adding a new CRL already replaces the old one, and a remembered list would send a delete for something that is gone. Looking again deals only with what is really there. How such a store treats a list naming two CRLs of one issuer, when one of them is already stored, still has to be checked, because there the order of the adds decides which one stays.

Duplicates need a decision. The present loop calls AddAsync for every listed entry, so a list of B and B adds B twice, and whether that succeeds is up to the store; some probably refuse a certificate they already hold, which fails the whole update. In the first phase I put each key into the set of present entries as I go, and add only when the key is new. A list of B and B on an empty store then gives one add, and the second B is passed over. An empty list selected by its mask still deletes everything, because no key is wanted, and lists outside the masks are still not touched.

The difference alone does not keep a reader honest. OpenForReadAsync refuses while a write handle is open, and its comment concludes that a reader never sees a half-written trust list. But the stores are written by WriteTrustListAsync, which does not look at handles at all, and with a staged list that write probably happens well after the client has closed its file. A read opened at that moment takes its snapshot in the middle: it would have been partly empty before, and with two phases it would be A, B, C and D, which is neither list.

So I want a gate around the stores themselves. It has to be held across awaits, which the existing Lock cannot be, so a SemaphoreSlim with a count of one fits. WriteTrustListAsync holds it over the copy of the previous contents, the replacement and any rollback. OpenForReadAsync holds it for the snapshot only, not for the encoding. AddCertificate and RemoveCertificate hold it around their store work, since a certificate added halfway through an update could otherwise be deleted by the second phase, or be missing from the rollback copy and get deleted there. All of these wait instead of returning BadInvalidState: an update is short, and a new refusal would be a surprise to clients.

Where the gate is released matters. NotifyChangeAsync calls into the certificate manager, whose observers may well want to read the trust list again, so it must run after the gate is free or it could wait on itself. That is why I split WriteTrustListAsync: the copy, replace and rollback move into a method that runs inside the gate, and the LastUpdateTime and notification steps follow outside it. ReadTrustListAsync must not take the gate itself, because the write calls it while already holding it; its comment should say that the caller does.

I leave the semaphore undisposed on purpose. A staged update captures the trust list and may run after Dispose, and disposing the semaphore would make such an update fail where today it goes through. Without its wait handle ever being asked for, a SemaphoreSlim holds nothing that needs releasing. On the calling side, the push configuration constructs the list, replaces its read and write authorizations and disposes it, and none of that has to change.

A test should use a store that records its calls. Going from A, B, C to B, C, D must record exactly one add of D and then one delete of A, and an authority moving between the two stores must be present in at least one of them after every call. A failing add of D must leave no delete of A, B or C on record and still surface as BadConfigurationError. A list of B and B must add B once. Finally, with an add held up halfway, an open for reading must not complete until the update does, and must then return the new list in full.

@@ -4,7 +4,9 @@
  * stream handle, and Read, GetPosition and SetPosition then work on that handle. Opening for
  * writing is allowed only when no handle is open. Write appends encoded bytes up to the size
  * limit. CloseAndUpdate decodes and checks those bytes, then stages the new trust list with the
- * coordinator or writes it at once when there is no coordinator. AddCertificate and
+ * coordinator or writes it at once when there is no coordinator. Writing it adds the missing
+ * entries to both stores before it deletes the entries that are no longer listed, and no snapshot
+ * or single-certificate change touches the stores meanwhile. AddCertificate and
  * RemoveCertificate change a store directly and are refused while any handle is open. Handles
  * belong to the session that opened them. The handle table sits under one lock and each stream
  * under its own handle's lock.
@@ -64,6 +66,12 @@
         /// lock of each handle instead.
         /// </summary>
         private readonly Lock m_lock = new();
+        /// <summary>
+        /// Held while the stores are read for a snapshot or changed, so that no operation meets
+        /// half-replaced stores. It is never disposed, because a staged update may still run after
+        /// Dispose; without its wait handle it holds nothing to release.
+        /// </summary>
+        private readonly SemaphoreSlim m_storeGate = new(1, 1);
         private readonly Dictionary<uint, Handle> m_handles = [];
         /// <summary>
         /// Starts as a wrapper around the synchronous check and can be replaced at any time through
@@ -292,8 +300,8 @@
             await m_readAuthorization(context, m_trustedStore, cancellationToken).ConfigureAwait(false);
             using (m_lock.EnterScope())
             {
-                // A read is refused while a write handle is open, so a reader never sees a
-                // half-written trust list.
+                // A read is refused while a write handle is open. An update that is already being
+                // written to the stores has no handle any more and is waited for below.
                 if (m_handles.Values.Any(handle => handle.Write))
                 {
                     return new OpenMethodStateResult { ServiceResult = StatusCodes.BadInvalidState };
@@ -302,7 +310,11 @@
 
             // The content is encoded once, here. Later store changes do not show through this
             // handle, and the stream cannot be written.
-            TrustListDataType trustList = await ReadTrustListAsync(masks, cancellationToken).ConfigureAwait(false);
+            TrustListDataType trustList;
+            using (await EnterStoresAsync(cancellationToken).ConfigureAwait(false))
+            {
+                trustList = await ReadTrustListAsync(masks, cancellationToken).ConfigureAwait(false);
+            }
             byte[] content = BinaryEncoder.EncodeObject(trustList, context.AsMessageContext());
             return new OpenMethodStateResult
             {
@@ -558,6 +570,7 @@
                 }
 
                 CertificateStoreIdentifier identifier = isTrustedCertificate ? m_trustedStore : m_issuerStore;
+                using (await EnterStoresAsync(cancellationToken).ConfigureAwait(false))
                 using (ICertificateStore store = OpenStore(identifier))
                 {
                     using CertificateCollection present = await store.FindByThumbprintAsync(parsed.Thumbprint, cancellationToken).ConfigureAwait(false);
@@ -605,6 +618,7 @@
 
             CertificateStoreIdentifier identifier = isTrustedCertificate ? m_trustedStore : m_issuerStore;
             TrustListMasks masks = isTrustedCertificate ? TrustListMasks.TrustedCertificates : TrustListMasks.IssuerCertificates;
+            using (await EnterStoresAsync(cancellationToken).ConfigureAwait(false))
             using (ICertificateStore store = OpenStore(identifier))
             {
                 using CertificateCollection found = await store.FindByThumbprintAsync(thumbprint, cancellationToken).ConfigureAwait(false);
@@ -640,6 +654,7 @@
 
         private async Task<TrustListDataType> ReadTrustListAsync(TrustListMasks masks, CancellationToken cancellationToken)
         {
+            // The caller holds the store gate; taking it here would block a write on itself.
             // SpecifiedLists repeats the requested masks. A list whose store lacks CRL support
             // stays at its default even when it was requested.
             var trustList = new TrustListDataType { SpecifiedLists = (uint)masks };
@@ -675,6 +690,23 @@
         /// held before.
         /// </summary>
         private async ValueTask WriteTrustListAsync(TrustListDataType trustList, CancellationToken cancellationToken)
+        {
+            using (await EnterStoresAsync(cancellationToken).ConfigureAwait(false))
+            {
+                await ReplaceOrRestoreAsync(trustList, cancellationToken).ConfigureAwait(false);
+            }
+            // LastUpdateTime and the notifier change only after a successful replace. The gate is
+            // free by now, so an observer may read the trust list again.
+            m_node.LastUpdateTime.Value = DateTimeUtc.Now;
+            m_node.ClearChangeMasks(null, true);
+            await NotifyChangeAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The part of a write that runs inside the store gate: the rollback copy, the replace and,
+        /// on a failure, the rollback.
+        /// </summary>
+        private async ValueTask ReplaceOrRestoreAsync(TrustListDataType trustList, CancellationToken cancellationToken)
         {
             // The current contents of the same lists are read before anything changes and serve as
             // the rollback copy.
@@ -691,6 +723,7 @@
                     // The rollback ignores cancellation so that a cancelled apply still restores
                     // the stores. If the rollback fails, it is logged and the original error is
                     // thrown as BadConfigurationError.
+                    // Only the entries that the failed replace added or deleted are touched.
                     await ReplaceAsync(previous, masks, CancellationToken.None).ConfigureAwait(false);
                 }
                 catch (Exception rollback)
@@ -699,29 +732,28 @@
                 }
                 throw new ServiceResultException(StatusCodes.BadConfigurationError, ex.Message, ex);
             }
-            // LastUpdateTime and the notifier change only after a successful replace.
-            m_node.LastUpdateTime.Value = DateTimeUtc.Now;
-            m_node.ClearChangeMasks(null, true);
-            await NotifyChangeAsync().ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// The trusted store is replaced first, then the issuer store. A failure in the second
-        /// still leaves the first changed until WriteTrustListAsync rolls it back.
+        }
+
+        /// <summary>
+        /// Both stores receive their missing entries before either loses one, so an entry that is
+        /// kept, or that moves from one store to the other, is available all the time. A failure
+        /// leaves the changes made so far until ReplaceOrRestoreAsync rolls them back.
         /// </summary>
         private async ValueTask ReplaceAsync(TrustListDataType trustList, TrustListMasks masks, CancellationToken cancellationToken)
         {
-            using (ICertificateStore trusted = OpenStore(m_trustedStore))
-            {
-                await ReplaceStoreAsync(trusted, masks, TrustListMasks.TrustedCertificates, TrustListMasks.TrustedCrls, trustList.TrustedCertificates, trustList.TrustedCrls, cancellationToken).ConfigureAwait(false);
-            }
-            using (ICertificateStore issuers = OpenStore(m_issuerStore))
-            {
-                await ReplaceStoreAsync(issuers, masks, TrustListMasks.IssuerCertificates, TrustListMasks.IssuerCrls, trustList.IssuerCertificates, trustList.IssuerCrls, cancellationToken).ConfigureAwait(false);
-            }
-        }
-
-        private static async ValueTask ReplaceStoreAsync(
+            // Both stores are opened before anything changes.
+            using ICertificateStore trusted = OpenStore(m_trustedStore);
+            using ICertificateStore issuers = OpenStore(m_issuerStore);
+
+            await AddMissingAsync(trusted, masks, TrustListMasks.TrustedCertificates, TrustListMasks.TrustedCrls, trustList.TrustedCertificates, trustList.TrustedCrls, cancellationToken).ConfigureAwait(false);
+            await AddMissingAsync(issuers, masks, TrustListMasks.IssuerCertificates, TrustListMasks.IssuerCrls, trustList.IssuerCertificates, trustList.IssuerCrls, cancellationToken).ConfigureAwait(false);
+
+            await RemoveUnlistedAsync(trusted, masks, TrustListMasks.TrustedCertificates, TrustListMasks.TrustedCrls, trustList.TrustedCertificates, trustList.TrustedCrls, cancellationToken).ConfigureAwait(false);
+            await RemoveUnlistedAsync(issuers, masks, TrustListMasks.IssuerCertificates, TrustListMasks.IssuerCrls, trustList.IssuerCertificates, trustList.IssuerCrls, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>Adds the listed entries that the store does not hold yet.</summary>
+        private static async ValueTask AddMissingAsync(
             ICertificateStore store,
             TrustListMasks masks,
             TrustListMasks certificateMask,
@@ -730,33 +762,86 @@
             ArrayOf<ByteString> crls,
             CancellationToken cancellationToken)
         {
-            // Each selected list is replaced whole: every entry is deleted, then each new one is
-            // added. Lists outside the masks stay untouched, so TrustedCertificates alone replaces
-            // only the trusted certificates.
+            // Lists outside the masks stay untouched, so TrustedCertificates alone changes only
+            // the trusted certificates. An added entry counts as present from then on, so one that
+            // is listed twice is added once.
             if ((masks & certificateMask) != 0)
             {
+                using CertificateCollection existing = await store.EnumerateAsync(cancellationToken).ConfigureAwait(false);
+                var present = new HashSet<string>(existing.Select(item => item.Thumbprint), StringComparer.OrdinalIgnoreCase);
+                foreach (ByteString raw in certificates)
+                {
+                    using Certificate certificate = Certificate.FromRawData(raw.ToArray() ?? []);
+                    if (present.Add(certificate.Thumbprint))
+                    {
+                        await store.AddAsync(certificate, null, cancellationToken).ConfigureAwait(false);
+                    }
+                }
+            }
+            // CRLs are skipped when the store does not support them, even when the mask selects
+            // them. They follow the certificates, so the store already holds their issuers.
+            if ((masks & crlMask) != 0 && store.SupportsCRLs)
+            {
+                var present = new HashSet<string>((await store.EnumerateCRLsAsync(cancellationToken).ConfigureAwait(false)).Select(item => GetCrlKey(item)));
+                foreach (ByteString raw in crls)
+                {
+                    var crl = new X509CRL(raw.ToArray() ?? []);
+                    if (present.Add(GetCrlKey(crl)))
+                    {
+                        await store.AddCRLAsync(crl, cancellationToken).ConfigureAwait(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Two CRLs are the same entry when their encoded bytes are equal.</summary>
+        private static string GetCrlKey(X509CRL crl)
+        {
+            return Convert.ToBase64String(((ByteString)crl.RawData).ToArray() ?? []);
+        }
+
+        /// <summary>Deletes the entries of the store that are not listed.</summary>
+        private static async ValueTask RemoveUnlistedAsync(
+            ICertificateStore store,
+            TrustListMasks masks,
+            TrustListMasks certificateMask,
+            TrustListMasks crlMask,
+            ArrayOf<ByteString> certificates,
+            ArrayOf<ByteString> crls,
+            CancellationToken cancellationToken)
+        {
+            // The store is enumerated anew, because adding a CRL may already have replaced an
+            // older one of the same issuer.
+            if ((masks & certificateMask) != 0)
+            {
+                var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (ByteString raw in certificates)
+                {
+                    using Certificate certificate = Certificate.FromRawData(raw.ToArray() ?? []);
+                    listed.Add(certificate.Thumbprint);
+                }
                 using CertificateCollection existing = await store.EnumerateAsync(cancellationToken).ConfigureAwait(false);
                 foreach (Certificate certificate in existing)
                 {
-                    await store.DeleteAsync(certificate.Thumbprint, cancellationToken).ConfigureAwait(false);
-                }
-                foreach (ByteString raw in certificates)
-                {
-                    using Certificate certificate = Certificate.FromRawData(raw.ToArray() ?? []);
-                    await store.AddAsync(certificate, null, cancellationToken).ConfigureAwait(false);
-                }
-            }
-            // CRLs are skipped when the store does not support them, even when the mask selects
-            // them.
+                    if (!listed.Contains(certificate.Thumbprint))
+                    {
+                        await store.DeleteAsync(certificate.Thumbprint, cancellationToken).ConfigureAwait(false);
+                    }
+                }
+            }
             if ((masks & crlMask) != 0 && store.SupportsCRLs)
             {
+                var listed = new HashSet<string>();
+                foreach (ByteString raw in crls)
+                {
+                    listed.Add(GetCrlKey(new X509CRL(raw.ToArray() ?? [])));
+                }
                 foreach (X509CRL crl in await store.EnumerateCRLsAsync(cancellationToken).ConfigureAwait(false))
                 {
-                    await store.DeleteCRLAsync(crl, cancellationToken).ConfigureAwait(false);
-                }
-                foreach (ByteString raw in crls)
-                {
-                    await store.AddCRLAsync(new X509CRL(raw.ToArray() ?? []), cancellationToken).ConfigureAwait(false);
+                    if (!listed.Contains(GetCrlKey(crl)))
+                    {
+                        await store.DeleteCRLAsync(crl, cancellationToken).ConfigureAwait(false);
+                    }
                 }
             }
         }
@@ -831,6 +916,16 @@
             return store ?? throw ServiceResultException.Create(StatusCodes.BadConfigurationError, "The trust list store {0} cannot be opened.", identifier.StorePath);
         }
 
+        /// <summary>
+        /// Waits until no other operation works on the stores; disposing the result lets the next
+        /// one in.
+        /// </summary>
+        private async ValueTask<StoreScope> EnterStoresAsync(CancellationToken cancellationToken)
+        {
+            await m_storeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return new StoreScope(m_storeGate);
+        }
+
         private uint Add(ISystemContext context, Handle handle)
         {
             using (m_lock.EnterScope())
@@ -892,5 +987,16 @@
             public MemoryStream Stream { get; } = stream;
             public Lock Lock { get; } = new();
         }
+
+        /// <summary>
+        /// The time an operation spends on the stores; the gate opens again at its end.
+        /// </summary>
+        private readonly struct StoreScope(SemaphoreSlim gate) : IDisposable
+        {
+            public void Dispose()
+            {
+                gate.Release();
+            }
+        }
     }
 }
